The sidebar entries can only be used with the mouse. An entry cannot be reached with Tab or the arrow keys, and Enter or Space does nothing. A focused entry shows no visible cue. Screen readers also get almost nothing: the label, the number and the progress badge are painted but never exposed, and nothing reports that an entry is locked or is the current page.

Entries should work from the keyboard, with a visible focus cue. Locked entries should stay out of the keyboard path. Assistive tools should read each entry's number, label and progress, plus its locked or current state.

NavItem is a plain owner-drawn Control with four visual inputs: the number square, the label, the progress badge (Status plus StatusText) and the Active/Locked flags. Every interaction goes through the mouse. The cursor becomes a hand, OnMouseEnter and OnMouseLeave drive the hover shade, and OnClick forwards the click unless the entry is locked. The constructor only sets the paint-related control styles: OptimizedDoubleBuffer, AllPaintingInWmPaint, ResizeRedraw and UserPaint. Selectable is not among them, so an entry is skipped when focus moves through the form and can never be selected. There is no key handling, and OnPaint has no notion of focus.

The accessibility side is worse than it looks. The control never sets its Text; everything it shows comes from Number, LabelText and StatusText, which only OnPaint reads. The default accessible object builds its name from AccessibleName or Text, so a screen reader probably announces these entries with an empty name. Nothing in the accessible state reflects _locked or _active either. A locked entry is therefore announced exactly like an open one, even though OnClick swallows its clicks and OnPaint dims it to 38 % of the text colour.

I want to close both gaps in one pass, because they rest on the same facts. An entry that can take focus needs something meaningful to report when it gets it, and the accessible default action must follow the same rules as a click.

For the keyboard, I add ControlStyles.Selectable to the existing SetStyle call and set TabStop = true in the constructor. The Locked setter then sets TabStop = !value, so a locked entry leaves the tab order while it is locked and returns once it is unlocked. MainForm creates each item and then assigns item.Locked = locked, so the constructor default is corrected right away for locked entries. I considered disabling locked entries via Enabled instead. That would grey them with the system's own rendering, drop hover and click through a different path, and alter how the existing OnPaint blend looks, so I keep Locked as the single source of truth.

Enter and Space activate the entry, and Up/Down move to the previous or next selectable control in the same parent. Enter would otherwise go to dialog processing (an AcceptButton) and the arrows to focus navigation, so IsInputKey claims Enter, Space, Up and Down when they arrive without modifiers. In OnKeyDown I also check e.Modifiers == Keys.None, because a Shift+Space that is not claimed as an input key can still reach KeyDown, and it should not count as activation. Activation calls OnClick(EventArgs.Empty) rather than raising Click directly. That keeps one gate: OnClick already returns early for _locked, so keyboard activation of a locked entry is swallowed the same way a mouse click is. That can only happen if a focused entry becomes locked afterwards, since locked entries are no longer tab stops. The arrow keys use Parent?.SelectNextControl(this, forward, true, false, true), so they respect TabStop (skipping locked entries), stay in the parent without descending into children, and wrap at the ends. The sidebar's parent probably holds only nav items, but if other tab stops live there they join the cycle, which seems acceptable.

Visible focus goes at the very end of OnPaint, after the label, so it sits on top of everything. It is drawn only when Focused && ShowFocusCues. Windows hides focus cues until the user starts using the keyboard, so clicking an entry with the mouse leaves no rectangle behind. The rectangle is ClientRectangle inflated by -3 on each side, which clears the 3-pixel accent band on the active entry. For the default 36-pixel height and a width W, that gives (3, 3, W - 6, 30). ControlPaint.DrawFocusRectangle gets the already computed fore and bg, so the dotted pattern contrasts with whatever shade the entry currently has. OnGotFocus and OnLostFocus invalidate, because otherwise the cue would appear or linger only on the next unrelated repaint.

For assistive tools I override CreateAccessibilityInstance and return a small nested ControlAccessibleObject. Its Name honours an explicit AccessibleName if one is ever set. Otherwise it composes the same pieces OnPaint shows: the number followed by ". " when Number is not empty, then LabelText, then the badge text in parentheses under exactly the condition OnPaint uses to draw the badge, Status != NavStatus.None && StatusText not empty. Keeping that condition identical matters. A sighted user and a screen-reader user should learn the same thing, and the badge comment already says its text carries the meaning while colour is only a hint.

Take the entry MainForm builds with number "3", label "Recettes", Status Todo and StatusText "À faire". Today its accessible name is probably empty. With the new object it is "3. Recettes (À faire)". An entry with no number and Status None is named just by its label, for example "Synthèse", with no empty parentheses.

Role defaults to PageTab unless AccessibleRole was set explicitly, since the entries switch the main content area the way tabs do. State always includes Selectable. A locked entry adds Unavailable; an open one adds Focusable. The entry adds Focused while it has focus, Selected while Active is true, and Invisible when hidden. DefaultAction is "Ouvrir" for open entries and null for locked ones, matching the French wording of the UI. DoDefaultAction routes through OnClick, so the lock gate applies there too. The nested class can call the protected OnClick on its owning NavItem because it is declared inside it.

Assistive tools also need to learn when these values change, not only when they query them. The setters already guard against no-op assignments and call Invalidate. I add AccessibilityNotifyClients next to Invalidate: NameChange from the Status and StatusText setters, because both feed the name; StateChange from the Active setter and from Locked. Locked keeps its unconditional behaviour and only gains the TabStop update and the notification, and its summary comment needs rewording to mention the tab order. Control.AccessibilityNotifyClients only sends the event once a handle exists, so MainForm can keep setting these properties right after construction.

The constructor summary also needs a sentence about Selectable, since it currently explains the style flags as purely about painting. The OnClick summary stays true as written: keyboard activation and the accessible default action both pass through OnClick, so Click handlers still never fire for locked entries.

Callers see a few differences. Unlocked entries now take focus and appear in the tab order, Enter and Space raise Click, Up and Down move focus, and the accessible name, role and state are filled in. Nothing about Number, LabelText, Status, StatusText, Active or Locked changes for code that sets them, and the test helper that finds an entry by LabelText works as before.

Tests built on that helper should pin down a few things. A locked entry has TabStop false and its AccessibilityObject.State contains Unavailable. An unlocked entry reports Focusable. The active entry's state contains Selected. The name of the "À faire" entry includes its number, label and badge text. Sending Enter to a focused open entry raises Click exactly once, while doing so on an entry that became locked raises nothing. Toggling Locked back to false restores TabStop.

@@ -30,6 +30,7 @@
             {
                 _status = value;
                 Invalidate();
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
             }
         }
     }
@@ -44,6 +45,7 @@
             {
                 _statusText = value;
                 Invalidate();
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
             }
         }
     }
@@ -57,13 +59,15 @@
             {
                 _active = value;
                 Invalidate();
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             }
         }
     }
 
     /// <summary>
     /// Unlike the other setters this one always repaints, and it also switches the cursor so a
-    /// locked entry no longer looks clickable.
+    /// locked entry no longer looks clickable. A locked entry also leaves the tab order so the
+    /// keyboard skips it like the mouse does.
     /// </summary>
     public bool Locked
     {
@@ -72,17 +76,21 @@
         {
             _locked = value;
             Cursor = value ? Cursors.Default : Cursors.Hand;
+            TabStop = !value;
             Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
         }
     }
 
     /// <summary>
     /// UserPaint with double buffering and AllPaintingInWmPaint lets OnPaint draw everything
-    /// without flicker; ResizeRedraw repaints the whole item on width changes.
+    /// without flicker; ResizeRedraw repaints the whole item on width changes. Selectable lets the
+    /// entry take keyboard focus and join the tab order.
     /// </summary>
     public NavItem()
     {
-        SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+        SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.Selectable, true);
+        TabStop = true;
         Height = 36;
         Margin = Padding.Empty;
         Cursor = Cursors.Hand;
@@ -103,6 +111,59 @@
         _hover = false;
         Invalidate();
         base.OnMouseLeave(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnLostFocus(e);
+    }
+
+    /// <summary>
+    /// Claims Enter, Space and the vertical arrows so they reach OnKeyDown instead of dialog
+    /// processing or the default focus navigation.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Enter:
+            case Keys.Space:
+            case Keys.Up:
+            case Keys.Down:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Modifiers == Keys.None)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    // Même chemin que la souris : OnClick ignore les entrées verrouillées.
+                    OnClick(EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // Entrée précédente ou suivante du même parent ; les entrées verrouillées,
+                    // hors de l'ordre de tabulation, sont sautées.
+                    Parent?.SelectNextControl(this, e.KeyCode == Keys.Down, true, false, true);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        base.OnKeyDown(e);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -190,6 +251,13 @@
         var labelRect = new Rectangle(x, 0, r.Width - x - badgeW - 18, r.Height);
         TextRenderer.DrawText(g, LabelText, Theme.Base, labelRect, fore,
             TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+
+        // Repère de focus clavier, seulement quand Windows affiche les indications de focus.
+        // Inset by 3 px so it clears the accent band of the active entry.
+        if (Focused && ShowFocusCues)
+        {
+            ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(r, -3, -3), fore, bg);
+        }
     }
 
     /// <summary>
@@ -215,4 +283,71 @@
             (int)(fg.G * alpha + bg.G * (1f - alpha)),
             (int)(fg.B * alpha + bg.B * (1f - alpha)));
     }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new NavItemAccessibleObject(this);
+
+    /// <summary>
+    /// Exposes what OnPaint draws — number, label and progress badge — plus the locked and active
+    /// states to assistive tools.
+    /// </summary>
+    private sealed class NavItemAccessibleObject : ControlAccessibleObject
+    {
+        private readonly NavItem _item;
+
+        public NavItemAccessibleObject(NavItem item) : base(item)
+        {
+            _item = item;
+        }
+
+        public override string? Name
+        {
+            get
+            {
+                if (_item.AccessibleName != null)
+                {
+                    return _item.AccessibleName;
+                }
+                var name = string.IsNullOrEmpty(_item.Number) ? _item.LabelText : _item.Number + ". " + _item.LabelText;
+                // Same condition as the badge in OnPaint, so the spoken text matches what is drawn.
+                if (_item.Status != NavStatus.None && !string.IsNullOrEmpty(_item.StatusText))
+                {
+                    name += " (" + _item.StatusText + ")";
+                }
+                return name;
+            }
+        }
+
+        public override AccessibleRole Role =>
+            _item.AccessibleRole != AccessibleRole.Default ? _item.AccessibleRole : AccessibleRole.PageTab;
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                var state = AccessibleStates.Selectable;
+                state |= _item.Locked ? AccessibleStates.Unavailable : AccessibleStates.Focusable;
+                if (_item.Focused)
+                {
+                    state |= AccessibleStates.Focused;
+                }
+                if (_item.Active)
+                {
+                    state |= AccessibleStates.Selected;
+                }
+                if (!_item.Visible)
+                {
+                    state |= AccessibleStates.Invisible;
+                }
+                return state;
+            }
+        }
+
+        public override string? DefaultAction => _item.Locked ? null : "Ouvrir";
+
+        public override void DoDefaultAction()
+        {
+            // OnClick ignore déjà les entrées verrouillées.
+            _item.OnClick(EventArgs.Empty);
+        }
+    }
 }
